The appointment job tests check bookings, moves and cancellations mostly through the list the app shows. They never confirm that the backend holds the expected number of appointments afterwards. Only a new booking is checked to be no longer offered; a move or an extra booking is not. Nothing shows that a cancelled time becomes bookable again, or that the "no appointments" message appears once the last appointment is gone. The same-day slot check also picks its date before the create page's first slot load has finished. These paths need covering so regressions in booking and cancelling show up.

Each booking, move and cancel test drives the app the way a user would and then asserts on what the list page shows. The cancel test ends by asserting that Emma is no longer among the rows of appointmentsListView. The move test ends by checking that Emma's row carries the tapped slot's DateString and the typed comment. The extra booking test checks that a row for Emma with "Ekstra tid (akut)" appears. None of them asks the backend afterwards what it holds. A client that only removed or changed a row locally, while the server kept the old appointment or created a duplicate, would pass all three.

The seed object that the tests already use to shape the backend is probably the same state the test server books into and cancels from. The refusal theory reads Municipalities[1].Appointments.Count to show that nothing was added or removed. I use that count in the other direction as well. Sydby starts with three appointments for the family. A need booking or an extra booking should leave four, a move should leave three, and a cancellation should leave two. These are cheap assertions, and they catch precisely the local-only bug described above.

The second gap is the check that a taken slot is no longer offered. Only the need booking test has it. That test opens the Undersøgelse need and picks slot.Date.Date on the date picker. It then waits for AvailableAppointments and asserts that the rows are not empty and that none of them has the booked DateString. The pick happens straight after the create page opens, without waiting for the page's own first slot load. If that first load finishes late, it can replace the rows for the picked day. The test would then check the wrong day's slots. With a DoesNotContain check, a wrong day usually passes without saying anything.

A move and an extra booking both take a slot in the same way, so they deserve the same check. I don't want to copy those six lines three times, and I want the wait fixed in one place. So I add a private helper. From the list page it opens the needs through the choice dialog and opens Emma's Undersøgelse need. It waits for the initial slot load, picks the slot's day, and waits again for the slots. It then returns the offered rows as AppointmentViewModel after asserting they are not empty. The non-empty assertion lives in the helper because every caller that checks absence needs it: without it, an empty list makes DoesNotContain meaningless. The helper returns rows rather than asserting absence, so that a caller can also assert presence.

Presence is what the new cancellation test needs. The existing cancel test cancels Emma's seeded appointment, but I don't know that this appointment's day falls within the date picker's range or on a day the clinic is open. So I cannot rely on seeing its time offered again. A slot the test books itself has a known day, because it comes from the picked weekday at 08:00. That makes the round trip dependable. The test books Emma's Fluorbehandling need at the first free slot and answers the same dialogs as the booking test. It then opens that new appointment, cancels it, and checks three things: the row is gone, the seed is back to three appointments, and the helper's rows for that day contain the slot's DateString again.

Emma has two appointments after the booking, so OpenDetails cannot be used: its Single on the patient name would throw. The new test taps the row whose patient is Emma and whose DateString equals the slot's instead. Before tapping cancel it waits for details.ViewModel.IsCancelable, as the refusal tests do. The cancel button acts on a value that loads after the page opens, and a freshly booked appointment gives no reason to expect it to be ready sooner.

For the booking step I repeat the booking test's path rather than trying a shorter one. I tap the consent image and answer its dialog, tap CreateButton, accept the confirmation, and answer the created dialog and then the consent info dialog, oldest first. I don't know whether the create button works before the consent text has been opened. Following a path already shown to work avoids guessing.

The third gap is the empty state. The first test asserts only that the AppointmentsPage_NoAppointmentsFound_LabelText label is hidden while appointments exist. Nothing checks that it becomes visible. The most useful form is the live transition. Before login, I remove every seeded appointment except Emma's, id 51; the comment-limit test already treats id 51 as hers. After login the list shows Emma alone and the label is hidden. After cancelling through the UI, the reload shows no rows, the label is visible, and the seed holds no appointment.

To leave one appointment in the seed I remove the others one by one, from a copied list of those whose Id is not 51. RemoveAll would be shorter, but I only know that Appointments has Count and can be queried with LINQ. Remove works on any collection, while RemoveAll needs a List. Clinics is used with ForEach, so Appointments is probably a List too, but nothing here requires that.

For the move, the helper's same-day check uses the Undersøgelse need. Emma still has both of her needs after a move, so the Single inside OpenCreate finds exactly one. Her need and her moved appointment probably use the same clinic, which is also what the need booking test already assumes. The move test does not keep the list page now, so it takes the page returned by WaitForAppointments after the reload. The extra booking test does the same. The extra slot is taken for Emma, so looking for it among her need's offered slots on that day is the right check.

With the seeded data, take a concrete case: a need is booked on a Thursday at 08:00. Today the test sees the row and a missing slot, and the backend count is never read. With the new lines, it also requires Municipalities[1].Appointments.Count to equal 4. After a move, the count must stay 3 and the 08:00 DateString must be absent from that Thursday's offered slots. In the round-trip test, cancelling the self-booked 08:00 slot must bring the count back to 3 and make that DateString appear again among that Thursday's rows. An app that hides the cancelled row but leaves it on the server fails the count assertion, where the current cancel test would pass.

Nothing is loosened. The booking test keeps both the non-empty check and the DoesNotContain, now through the helper, and gains the count of four. The cancel test keeps its row check and gains the count of two. The header comment gets a sentence saying that the seed also serves as the record of what the backend holds after a booking, move or cancellation, so a reader knows why the counts are asserted.

One ordering risk remains, and the new test addresses it. The created and consent dialogs are answered before WaitForAppointments, and that order matches the booking test. If the consent dialog did not appear for Fluorbehandling, AssertDialog would fail loudly rather than hang silently, which is acceptable for a test.

@@ -5,7 +5,9 @@
  * details, needs or extra patients, on to a create page and a chosen slot. Each helper waits for
  * the next page and for its NotifyTaskCompletion to finish before reading rows, because the lists
  * load asynchronously. Several tests change app.Server.State.Seed, before login or mid-test, so
- * the backend answers differently. Dialogs are checked and answered oldest first.
+ * the backend answers differently. The seed also records what the backend holds, so the counts of
+ * its appointments after a booking, move or cancellation show that the server changed, not just the
+ * list. Dialogs are checked and answered oldest first.
  */
 using System;
 using System.Linq;
@@ -70,10 +72,14 @@
 
                 // Answering the success dialog returns to the list, which reloads; the rows are
                 // read only after that reload completes.
-                WaitForAppointments(app);
+                var list = WaitForAppointments(app);
                 var moved = Appointments(app).Single(a => a.PatientName == "Emma Hansen");
                 Assert.Equal(slot.DateString, moved.DateString);
                 Assert.Equal("Kommer med bus", moved.Comment);
+                // A move leaves the backend with the three seeded appointments, and the new time
+                // is no longer offered to anyone else on that day.
+                Assert.Equal(3, app.Server.State.Seed.Municipalities[1].Appointments.Count);
+                Assert.DoesNotContain(SlotsOnTheDayOf(app, list, slot), s => s.DateString == slot.DateString);
             }
         }
 
@@ -93,6 +99,38 @@
 
                 WaitForAppointments(app);
                 Assert.DoesNotContain(Appointments(app), a => a.PatientName == "Emma Hansen");
+                // The backend holds one appointment less than the three seeded ones.
+                Assert.Equal(2, app.Server.State.Seed.Municipalities[1].Appointments.Count);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheLastAppointmentShowsTheNoAppointmentsMessage()
+        {
+            using (var app = AppDriver.Start())
+            {
+                // Only Emma's appointment, id 51, is left in the seed before login.
+                var seeded = app.Server.State.Seed.Municipalities[1].Appointments;
+                foreach (var other in seeded.Where(a => a.Id != 51).ToList())
+                {
+                    seeded.Remove(other);
+                }
+
+                LogInAndOpenAppointments(app);
+                Assert.Equal(new[] { "Emma Hansen" }, Appointments(app).Select(a => a.PatientName));
+                Assert.False(app.OnMainThread(() => app.Find<Label>(l => l.Text == AppResources.AppointmentsPage_NoAppointmentsFound_LabelText).IsVisible));
+
+                OpenDetails(app, "Emma Hansen");
+                app.Tap(app.FindButton(AppResources.AppointmentDetailsPage_Cancel_ButtonText));
+                app.WaitForPage<AppointmentCancelSummaryPage>();
+                app.Tap(app.FindButton(AppResources.AppointmentCancelSummaryPage_ConfirmCancel_ButtonText));
+                AssertDialog(app, AppResources.AppointmentCancelSummaryPage_AppointmentCancellation_DialogMessage);
+
+                // After the reload the list is empty and the label that was hidden now shows.
+                WaitForAppointments(app);
+                Assert.Empty(Appointments(app));
+                Assert.True(app.OnMainThread(() => app.Find<Label>(l => l.Text == AppResources.AppointmentsPage_NoAppointmentsFound_LabelText).IsVisible));
+                Assert.Empty(app.Server.State.Seed.Municipalities[1].Appointments);
             }
         }
 
@@ -128,14 +166,11 @@
 
                 WaitForAppointments(app);
                 Assert.Contains(Appointments(app), a => a.PatientName == "Emma Hansen" && a.DateString == slot.DateString && a.Comment == "Efter skole");
+                // The backend holds one more appointment than the three seeded ones.
+                Assert.Equal(4, app.Server.State.Seed.Municipalities[1].Appointments.Count);
                 // A second need is opened on the same day so the just-booked slot can be looked
                 // for among the offered ones.
-                create = OpenCreate(app, OpenNeeds(app, appointmentsPage), "Undersøgelse");
-                app.Pick(app.Find<DatePicker>("datePicker"), slot.Date.Date);
-                app.WaitUntil(() => create.ViewModel.AvailableAppointments.IsSuccessfullyCompleted, "the slots");
-                // Without this check an empty slot list would also pass the DoesNotContain below.
-                Assert.NotEmpty(app.Rows(app.Find<ListView>("appointmentListView")));
-                Assert.DoesNotContain(app.Rows(app.Find<ListView>("appointmentListView")), s => ((AppointmentViewModel)s).DateString == slot.DateString);
+                Assert.DoesNotContain(SlotsOnTheDayOf(app, appointmentsPage, slot), s => s.DateString == slot.DateString);
             }
         }
 
@@ -158,10 +193,50 @@
                 app.Answer(AppResources.AppointmentEditSummaryPage_Confirm_ButtonText);
                 AssertDialog(app, AppResources.AppointmentCreateSummaryPage_AppointmentCreated_DialogMessage + slot.DateString);
 
-                WaitForAppointments(app);
+                var list = WaitForAppointments(app);
                 // Extra bookings carry the fixed meeting description "Ekstra tid (akut)" rather
                 // than a need's description.
                 Assert.Contains(Appointments(app), a => a.PatientName == "Emma Hansen" && a.DateString == slot.DateString && a.MeetingDescription == "Ekstra tid (akut)");
+                // The extra booking is kept by the backend and takes the slot from Emma's needs too.
+                Assert.Equal(4, app.Server.State.Seed.Municipalities[1].Appointments.Count);
+                Assert.DoesNotContain(SlotsOnTheDayOf(app, list, slot), s => s.DateString == slot.DateString);
+            }
+        }
+
+        [Fact]
+        public void CancellingABookedAppointmentOffersItsSlotAgain()
+        {
+            using (var app = AppDriver.Start())
+            {
+                var appointmentsPage = LogInAndOpenAppointments(app);
+                var create = OpenCreate(app, OpenNeeds(app, appointmentsPage), "Fluorbehandling");
+                var slot = PickFirstSlot(app, () => create.ViewModel.AvailableAppointments);
+                app.WaitForPage<AppointmentCreateSummaryPage>();
+                // The same path as the booking test: consent text, create, confirm, then the
+                // created and consent info dialogs, oldest first.
+                app.Tap(app.Find<Image>(i => i.GestureRecognizers.Count > 0));
+                app.Answer(AppResources.DialogService_PromptDialog_DefaultPositiveText);
+                app.Tap(app.Find<Button>("CreateButton"));
+                app.Answer(AppResources.AppointmentEditSummaryPage_Confirm_ButtonText);
+                AssertDialog(app, AppResources.AppointmentCreateSummaryPage_AppointmentCreated_DialogMessage + slot.DateString);
+                AssertDialog(app, AppResources.AppointmentCreatePage_ShowConsentInfoOnBookingConfirmation_DialogText, AppResources.Common_Confirm_ButtonText);
+
+                // Emma now has two appointments, so the new one is found by its time rather than
+                // through OpenDetails.
+                WaitForAppointments(app);
+                app.TapRow(app.Find<ListView>("appointmentsListView"), Appointments(app).Single(a => a.PatientName == "Emma Hansen" && a.DateString == slot.DateString));
+                var details = app.WaitForPage<AppointmentDetailsPage>();
+                app.WaitUntil(() => details.ViewModel.IsCancelable, "the backend's cancel setting");
+                app.Tap(app.FindButton(AppResources.AppointmentDetailsPage_Cancel_ButtonText));
+                app.WaitForPage<AppointmentCancelSummaryPage>();
+                app.Tap(app.FindButton(AppResources.AppointmentCancelSummaryPage_ConfirmCancel_ButtonText));
+                AssertDialog(app, AppResources.AppointmentCancelSummaryPage_AppointmentCancellation_DialogMessage);
+
+                var list = WaitForAppointments(app);
+                Assert.DoesNotContain(Appointments(app), a => a.DateString == slot.DateString);
+                Assert.Equal(3, app.Server.State.Seed.Municipalities[1].Appointments.Count);
+                // The freed time is offered again on the same day.
+                Assert.Contains(SlotsOnTheDayOf(app, list, slot), s => s.DateString == slot.DateString);
             }
         }
 
@@ -462,6 +537,23 @@
             return slot;
         }
 
+        /// <summary>
+        /// Opens Emma's Undersøgelse need from the list page, picks the slot's day and returns the slots offered
+        /// then. The list must not be empty, or a check that a slot is missing would prove nothing.
+        /// </summary>
+        private static AppointmentViewModel[] SlotsOnTheDayOf(AppDriver app, AppointmentsPage page, AppointmentViewModel slot)
+        {
+            var create = OpenCreate(app, OpenNeeds(app, page), "Undersøgelse");
+            // The initial slot load has to finish before the day is picked, or its late result
+            // could replace the picked day's slots.
+            app.WaitUntil(() => create.ViewModel.AvailableAppointments.IsSuccessfullyCompleted, "the slots");
+            app.Pick(app.Find<DatePicker>("datePicker"), slot.Date.Date);
+            app.WaitUntil(() => create.ViewModel.AvailableAppointments.IsSuccessfullyCompleted, "the slots");
+            var offered = app.Rows(app.Find<ListView>("appointmentListView")).Cast<AppointmentViewModel>().ToArray();
+            Assert.NotEmpty(offered);
+            return offered;
+        }
+
         /// <summary>A weekday a few days ahead.</summary>
         private static DateTime AWeekdayAhead()
         {
